An aura drawn through AuraRenderer is always at full strength, so it can only snap on and off. Fading the colour passed in does not help, because the streak cores are blended towards white and stay visible. Callers should be able to say how far an aura has built up, from 0 to 1. A weaker aura should have a narrower, dimmer glow and fewer, shorter, lower and less white streaks. Changing the strength over time must never make the picture jump. Zero or less draws nothing, and anything above 1 counts as 1. Existing calls must look exactly as they do now.

DrawAura takes a centre, a size, a colour and a seed, and none of these says how strong the aura is. Any size above zero gives the whole effect: the glow at its full proportions and a loop over all StreakCount streaks. An aura that starts or ends during play therefore appears or disappears between one frame and the next. For an effect that is meant to look like something welling up around a figure, that is the most visible gap in the renderer.

The obvious workaround is to fade the colour, and the present code defeats it. The core colour is Color.Lerp(auraColor, Color.White, 0.65f), so a colour whose four channels are all zero still produces a core that is about 65 percent white. The glow and the outer streak vanish, but the inner streak is drawn with that core colour at up to 0.7 opacity. A caller who fades to nothing this way ends up with pale streaks and no aura around them, and they go only when the call itself stops.

Shrinking the size is no better. The glow scale, the rise height and the streak length are all proportional to size, so a smaller value gives a miniature of the same full-strength aura, with the same opacities and the same number of streaks. It reads as an aura far away, not as a weak one. So I want a separate input that describes strength and leaves size to mean size.

I add that input as a last parameter, strength, with a default of 1. The enemy drawing code calls DrawAura with five arguments and uses the enemy's Id as the seed; that call keeps compiling and means full strength. I prefer this to bending the meaning of the colour's alpha, because a translucent colour passed today has a certain look, and reinterpreting it would change that look without anyone asking for it.

Strength has to touch several things to look right, since dimming alone would just be a transparent copy of the full aura. The glow's opacity is multiplied by strength and its spread runs from half to full. The streaks run from half to full length and from a quarter to full rise height. The whitening of the core is scaled as well, so a faint aura shows mostly the caller's colour and the white heat arrives as it builds.

The number of streaks is the delicate part, because a count is a whole number and rounding it would make streaks pop. I spread the strength over StreakCount equal steps and give each streak a weight, strength times StreakCount minus its index, clamped to the range 0 to 1. That weight multiplies the opacity of both the outer and the inner draw. Streaks then come in one at a time, each growing from invisible to full over one seventh of the range. Weights never rise with the index, so the loop can stop at the first one that is zero.

With a size of 100 and a pulse of 0.5, the present lines give a glow 70 wide and 22 high at opacity 0.22, a rise of 115 and streaks 32 long, and there is no way to ask for less. At strength 0.5 the new lines give a glow 52.5 wide and 16.5 high at opacity 0.11, a rise of 71.875 and streaks 24 long. Streaks 0 to 2 have weight 1, streak 3 has weight 0.5 and the others are left out. Halfway through its rise, streak 3 is drawn at 0.3 for the outer layer and 0.35 for the inner one, against 0.6 and 0.7 today.

At strength 1 the results must be the present ones, not merely close. Each multiplier is then exactly 1: the three minimum shares are 0.5, 0.5 and 0.25, which floats hold exactly, so interpolating from them to 1 lands on 1 without a rounding remainder. The last streak's weight is 7 minus 6, also 1, and the whitening is 0.65 times 1. That is why I pick these shares and not something like 0.4, which has no exact float value.

It is tempting to slow a weak aura down as well, and I deliberately do not. The pulse is a sine of time multiplied by a rate, and a streak's place in its rise comes from dividing an ever-growing phase time by its period. Take the case in the existing comment, period 1.5 and phase time 4.2, which gives progress 0.8. If strength stretched that period to 1.6, the same moment would give progress 0.625 and the streak would leap backwards. The longer the session has run, the larger such leaps can get. Strength therefore changes distances, opacities and the whiteness of the cores only, and a comment beside the rise height records the reason.

At the edges, a strength of zero or less behaves like a size of zero or less does now: nothing is drawn and EnsureTextures is not called. Values above 1 are cut to 1 before anything uses them, so a caller whose ramp overshoots slightly does not get an over-bright glow or streaks taller than the full aura. Near zero everything left is faint: the glow's opacity and the first streak's weight both go to zero with the strength, so there is no visible step when drawing stops altogether.

One consequence at low strength is worth accepting knowingly. The hash check skips about 30 percent of cycles for each streak, so when only streak 0 is active there are stretches with no streak at all, just the glow. I think that suits an aura which is barely there. I leave the skip rate alone, because making it depend on strength would let a streak blink in or out in the middle of its rise.

The comments have to follow the behaviour. The file header says what the seed determines, and with a second input shaping the picture it should say that the same seed and strength together give the same pattern at the same moment. The remark about when nothing is drawn must cover strength too. The explanation of fade stays true, since I keep the weight as its own factor and do not fold it into fade.

The weight calculation is the best thing to pin down in a test, probably through the draws it leads to since the helper is private. At strength 1 all seven streaks should be at weight 1, at 0.5 the weights should be 1, 1, 1, 0.5, 0, 0, 0, and a strength of 2 should match a strength of 1. A call without the argument should issue the same draws as a call with 1, and a strength of 0 should issue none. Whether enemies should ramp their auras up and down is a separate decision for the calling code; this only makes it possible.

@@ -1,9 +1,11 @@
 /*
  * Draws an animated aura around a point: a flattened, pulsing glow ellipse plus up to seven
- * streaks that rise upward, all tinted with the caller's colour. On first use, EnsureTextures
- * builds two white textures in code. Timing comes from the session's elapsed time, and every
- * random-looking choice comes from Hash applied to the seed, so the same seed gives the same
- * pattern at the same moment.
+ * streaks that rise upward, all tinted with the caller's colour. The caller's strength, from 0
+ * to 1, sets how far the aura has built up: how wide and bright the glow is, how many streaks
+ * rise, and how long, how high and how white they are. On first use, EnsureTextures builds two
+ * white textures in code. Timing comes from the session's elapsed time alone, and every
+ * random-looking choice comes from Hash applied to the seed, so the same seed and strength give
+ * the same pattern at the same moment.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,10 +21,23 @@
 
         private const int StreakCount = 7;
 
-        public static void DrawAura(SpriteBatch spriteBatch, Vector2 center, float size, Color auraColor, int seed)
+        // The share of its full size that each part still has as the strength nears 0. From there
+        // it grows evenly and reaches the full size at strength 1. Floats hold these values
+        // exactly, so a full-strength aura is not off by a rounding error.
+        private const float MinGlowScale = 0.5f;
+
+        private const float MinLengthScale = 0.5f;
+
+        private const float MinRiseScale = 0.25f;
+
+        // Strength is how far the aura has built up: 1 is the full aura, and values above 1 count
+        // as 1. A caller that moves it steadily between 0 and 1 gets an aura that flares up or dies
+        // down without a jump.
+        public static void DrawAura(SpriteBatch spriteBatch, Vector2 center, float size, Color auraColor, int seed, float strength = 1f)
         {
-            // A size of zero or less draws nothing and creates no textures.
-            if (!(size <= 0f))
+            strength = Math.Min(strength, 1f);
+            // A size or strength of zero or less draws nothing and creates no textures.
+            if (!(size <= 0f) && !(strength <= 0f))
             {
                 EnsureTextures();
                 float time = (float)GameSession.GetInstance().GetElapsedTime().TotalSeconds;
@@ -30,16 +45,32 @@
                 // of the seed shift its phase, so auras with different seeds do not pulse in step.
                 float pulse = 0.5f + 0.5f * (float)Math.Sin((double)(time * 2.2f + (float)(seed & 0xFF) * 0.245f));
                 Vector2 glowOrigin = new Vector2((float)glowTexture.Width / 2f, (float)glowTexture.Height / 2f);
-                Vector2 glowScale = new Vector2(size * 0.7f / (float)glowTexture.Width, size * 0.22f / (float)glowTexture.Height);
-                spriteBatch.Draw(glowTexture, center, null, auraColor * (0.18f + 0.08f * pulse), 0f, glowOrigin, glowScale, SpriteEffects.None, 0f);
-                Color coreColor = Color.Lerp(auraColor, Color.White, 0.65f);
+                // A weak aura has a smaller and dimmer glow. The pulse keeps its speed and only
+                // loses brightness along with the rest.
+                float glowSpread = MathHelper.Lerp(MinGlowScale, 1f, strength);
+                float glowOpacity = (0.18f + 0.08f * pulse) * strength;
+                Vector2 glowScale = new Vector2(size * 0.7f * glowSpread / (float)glowTexture.Width, size * 0.22f * glowSpread / (float)glowTexture.Height);
+                spriteBatch.Draw(glowTexture, center, null, auraColor * glowOpacity, 0f, glowOrigin, glowScale, SpriteEffects.None, 0f);
+                // The streak cores turn white as the aura builds up. A weak aura stays close to the
+                // caller's colour.
+                Color coreColor = Color.Lerp(auraColor, Color.White, 0.65f * strength);
                 // The origin is the top centre of the streak texture, so each streak hangs down
                 // from its (x, y) by streakLength.
                 Vector2 streakOrigin = new Vector2((float)streakTexture.Width / 2f, 0f);
-                float riseHeight = size * 1.15f;
-                float streakLength = size * 0.32f;
+                // Strength changes distances here but must not change the periods below. The
+                // progress of a streak comes from dividing the running time by its period, so a
+                // changing period would make streaks leap to another point of their rise.
+                float riseHeight = size * 1.15f * MathHelper.Lerp(MinRiseScale, 1f, strength);
+                float streakLength = size * 0.32f * MathHelper.Lerp(MinLengthScale, 1f, strength);
                 for (int i = 0; i < StreakCount; i++)
                 {
+                    // Weights never rise with the index, so the first streak without any weight
+                    // ends the loop.
+                    float weight = GetStreakWeight(i, strength);
+                    if (weight <= 0f)
+                    {
+                        break;
+                    }
                     // Each streak gets its own period of 1.1 to 2 seconds and its own phase
                     // offset. The variable cycle counts completed periods, and the hash check
                     // below skips about 30% of cycles, so streaks appear irregularly. Example:
@@ -59,11 +90,20 @@
                         float fade = (float)Math.Sin(progress * Math.PI);
                         Vector2 outerScale = new Vector2(size * 0.1f / (float)streakTexture.Width, streakLength / (float)streakTexture.Height);
                         Vector2 innerScale = new Vector2(size * 0.045f / (float)streakTexture.Width, streakLength * 0.85f / (float)streakTexture.Height);
-                        spriteBatch.Draw(streakTexture, new Vector2(x, y), null, auraColor * (0.6f * fade), 0f, streakOrigin, outerScale, SpriteEffects.None, 0f);
-                        spriteBatch.Draw(streakTexture, new Vector2(x, y), null, coreColor * (0.7f * fade), 0f, streakOrigin, innerScale, SpriteEffects.None, 0f);
+                        spriteBatch.Draw(streakTexture, new Vector2(x, y), null, auraColor * (0.6f * fade * weight), 0f, streakOrigin, outerScale, SpriteEffects.None, 0f);
+                        spriteBatch.Draw(streakTexture, new Vector2(x, y), null, coreColor * (0.7f * fade * weight), 0f, streakOrigin, innerScale, SpriteEffects.None, 0f);
                     }
                 }
             }
+        }
+
+        private static float GetStreakWeight(int index, float strength)
+        {
+            // The strength is spread over StreakCount equal steps, and each step brings in one more
+            // streak, from invisible to full brightness. Example: strength 0.5 covers 3.5 steps, so
+            // streaks 0 to 2 have weight 1, streak 3 has weight 0.5 and the others have weight 0.
+            // At strength 1 every streak has weight 1.
+            return MathHelper.Clamp(strength * (float)StreakCount - (float)index, 0f, 1f);
         }
 
         private static float Hash(int value)
